The interface settings page only checks addresses within the tab being left. The same address can therefore be entered on the backbone tab and on a control interface tab, or on two control interfaces, and nothing objects. Leaving a tab should fail, with the offending box marked, when one of its addresses, or a sub-CPU address implied by it, is already taken on another tab of the same RD mode. Gateway boxes and pages whose port is disabled must not count. An automatically allocated backbone should not block its own tab, but control interfaces must still not reuse its addresses.

ErrorCheck is the gate for every tab switch, and by its own description it validates only the editor in currentPageData. The groups it runs are the editor's own check, duplicates, network address, broadcast address and the two sub-CPU rules. None of them is described as looking at a second page, so two pages that are each fine on their own can still hold the same address.

The consequence is a configuration in which two ports of one device claim a single address. That is exactly the sort of mistake a settings page should stop, because each tab looks correct in isolation and the user never sees both values together. The moment of leaving a tab is the natural place to report it, since the box that has to change is still on screen and can be marked.

The material for a cross-page comparison is already here. CheckIpAddrIsValid builds a list of pages for a mode, CheckIpAddrIsValidByInterfaceDataList collects their codes and looks one up, and GetAllIpAddrCtrl supplies the boxes. What they answer is not quite the right question, though: CheckIpAddrIsValid always leaves out the backbone page, whichever page is current. Asked about an address on control interface 1, it would compare that address with its own box and miss the backbone entirely.

So I reshape these helpers and keep their names and parameters. CheckIpAddrIsValid now leaves out whichever page is current and keeps the other three. That makes the two nearly identical loops for the two modes unnecessary, and one loop over the right list does the job. Writing a second set of lookup methods beside these would leave two subtly different notions of an address being taken.

The mode deserves some care. Each page exists twice, once per RD mode, and the pair for one interface can easily hold the same X address. Comparing across modes would report a page as clashing with its own hidden twin. I pick the list from currentPageData.RDEnabled and not from the control's own RDEnabled field, because the page being checked then always selects its own siblings, even if the field and the page are out of step for a moment.

Next is what counts as in use. CheckIpAddrCtrlIsEffective treats pages 2 and 3 as live only when CheckBoxEnablePort is checked, while GetAllIpAddrCtrl asks whether each box is Enabled. In Windows Forms that property is also false when a parent control is disabled, so it is a weaker signal than the checkbox. I put the port rule in one small method, CheckPortIsEnabled, and let both callers use it. For the current page the answer stays what it is today, provided pageType matches the editor, which it probably does since the editors are created per page type.

Gateway boxes have to stay out of the comparison. GetAllIpAddrCtrl currently adds every box in IpAddrCtrlList, subject only to the Enabled test for pages 2 and 3. A gateway is the address of another device, several interfaces may legitimately point at the same one, and unused gateway fields on two pages could well hold the same value. Skipping ipAddrBoxGatwayAddr for each page avoids false alarms, and the new check on the current page goes through the same method, so neither side of the comparison ever includes a gateway.

A sub-CPU box stands for two addresses, its own code and the next one up, which GetSubCPUIPAddrFromIpAddr supplies. If only the visible boxes were compared, a control interface could sit on the implied address without any warning. The lookup list therefore also receives the implied codes of the other pages, and the new check tests the implied codes of the current page as well. The first half catches the clash from the control interface side and the second half catches it from the side that owns the sub-CPU box.

Take a backbone page in manual mode with X at 192.168.0.101 and control interface 1 also at 192.168.0.101. Under the present lines the check on the backbone tab has no step that consults the control interface, so if nothing is wrong within the page, ErrorCheck reaches its end and the user moves on. Under the new lines CheckIpAddrIsValid finds the code on control interface 1 and returns false, the X box gets ERRORCODE_204, and the switch is cancelled.

Now set the backbone X to 192.168.0.100, assuming X is one of its sub-CPU boxes, and leave control interface 1 at 192.168.0.101. The visible codes differ, but the implied backbone code is 192.168.0.101. Leaving the backbone tab marks its X box with ERRORCODE_213, the code the neighbouring sub-CPU checks presumably use too. Leaving control interface 1 marks that page's box with ERRORCODE_204, because there it is an ordinary address that is already taken. Moving the control interface to 192.168.0.102 clears both.

Automatic allocation needs an asymmetric rule. With the box checked on the backbone page, CheckIpAddrCtrlIsEffective returns false, so the new check passes there; holding the user on a page whose addresses are set automatically would leave nothing sensible to correct. The addresses are still real, however, so the backbone page stays in the list that the other pages are compared with. The clash is then reported on the control interface, whose box the user can actually change. One limit follows: a clash caused by switching allocation on is only reported once the control interface is checked.

I place the new step last in ErrorCheck, after both existing sub-CPU rules. Anything that fails today still fails first and with the same warning, and the new rule only speaks when the page is otherwise clean. Inside it, the implied addresses are tested before the plain ones, so a box that breaks both rules ends with the plain duplicate warning, which is the easier one to understand. All clashes on the page are marked, not just the first.

Some effects on users are worth accepting knowingly. Swapping the addresses of two interfaces now needs an intermediate value, because the first page cannot be left while it duplicates the second. A stored configuration that already contains a clash will hold the user on the first affected page they try to leave, which is the intended result. ErrorCheck keeps its signature, and the tests that fetch this page from the main form under the name UCPageInterfaceSetting need no change to do so.

Tests should cover both RD modes. They should pin a clash between a manual backbone and control interface 1 from each side, and a clash on page 2 that disappears when its port is disabled. Equal gateways on two pages must pass, and the implied sub-CPU address should be tried from both directions. With automatic allocation on, the backbone page itself must pass while the control interface that reuses its address fails. A case with the distinct default addresses guards against false alarms, particularly against the hidden editors of the other mode.

@@ -5,7 +5,8 @@
  * and shows only the one that matches data.YFGW410Settings.RDEnabled. UpdateGUIFromData loads the
  * active editors and the Field Serial combo boxes from data, and UpdateDataFromGUI writes them
  * back; both go through the active mode's editors only. Every tab switch is gated by ErrorCheck,
- * which validates the editor held in currentPageData and cancels the switch when a check fails.
+ * which validates the editor held in currentPageData, compares its addresses with the other pages
+ * of the same mode, and cancels the switch when a check fails.
  * Checking the auto-allocation box on a backbone editor asks for confirmation first, then rewrites
  * the backbone and BBR addresses in the stored data and reloads the page.
  */
@@ -414,8 +415,9 @@
         /// <summary>
         /// Validates only the editor in currentPageData and passes when there is none (Field Serial
         /// tab). The checks run in order and stop at the first failing group: the editor's own
-        /// check, duplicate addresses, network address, broadcast address, then the two sub-CPU
-        /// rules. A failing check has already marked the offending box with setWarning.
+        /// check, duplicate addresses, network address, broadcast address, the two sub-CPU rules,
+        /// then addresses already used on another page of the same mode. A failing check has
+        /// already marked the offending box with setWarning.
         /// </summary>
         public Boolean ErrorCheck()
         {
@@ -433,6 +435,8 @@
                     return false;
                 if (!CheckIpAddrIsNotEqualSubCPUAddr())
                     return false;
+                if (!CheckIpAddrIsNotUsedOnOtherPage())
+                    return false;
 
             }
 
@@ -491,6 +495,37 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Flags every box of the current page whose address, or implied sub-CPU address, is
+        /// already used on another page of the same mode. An auto-allocated backbone page is not
+        /// checked itself, but the other pages are still compared with its addresses.
+        /// </summary>
+        private Boolean CheckIpAddrIsNotUsedOnOtherPage()
+        {
+            Boolean ret = true;
+            if (this.CheckIpAddrCtrlIsEffective())
+            {
+                foreach (YFGWIPAddrBox subCPUItem in currentPageData.GetSubCPUIPCtrlList())
+                {
+                    if (!CheckIpAddrIsValid(GetSubCPUIPAddrFromIpAddr(subCPUItem.IPCode)))
+                    {
+                        subCPUItem.setWarning(DIALOG.GetConfigArgument.ERRORCODE_213);
+                        ret = false;
+                    }
+                }
+                // Runs second, so a box that breaks both rules ends with the duplicate warning.
+                foreach (YFGWIPAddrBox ipitem in GetAllIpAddrCtrl(new List<InterfaceData>() { currentPageData }))
+                {
+                    if (!CheckIpAddrIsValid(ipitem.IPCode))
+                    {
+                        ipitem.setWarning(DIALOG.GetConfigArgument.ERRORCODE_204);
+                        ret = false;
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -558,8 +593,17 @@
         {
             if(this.currentPageData == this.tabBBRIF_RDON_Data || this.currentPageData == this.tabBBRIF_RDOFF_Data)
                 return !currentPageData.CheckBoxEnableAutoAllocAddr.Checked;
-            else if (this.currentPageData == this.tabCtrlIF2_RDON_Data || this.currentPageData == this.tabCtrlIF2_RDOFF_Data || this.currentPageData == this.tabCtrlIF3_RDON_Data || this.currentPageData == this.tabCtrlIF3_RDOFF_Data)
-                return currentPageData.CheckBoxEnablePort.Checked;
+
+            return CheckPortIsEnabled(currentPageData);
+        }
+
+        /// <summary>
+        /// Only pages 2 and 3 can have their port disabled. Every other page is always in use.
+        /// </summary>
+        private Boolean CheckPortIsEnabled(InterfaceData ifData)
+        {
+            if (ifData.pageType == AppConst.CFGInterfaceSetting.PateType.CtrlInterface2 || ifData.pageType == AppConst.CFGInterfaceSetting.PateType.CtrlInterface3)
+                return ifData.CheckBoxEnablePort.Checked;
 
             return true;
         }
@@ -588,19 +632,19 @@
 
         }
 
+        /// <summary>
+        /// Collects the address boxes in use on the given pages. Pages with a disabled port add
+        /// nothing, and gateway boxes are left out because interfaces may share a gateway.
+        /// </summary>
         private List<YFGWIPAddrBox> GetAllIpAddrCtrl(List<InterfaceData> ctrlList)
         {
             List<YFGWIPAddrBox> itemList = new List<YFGWIPAddrBox>();
             foreach (InterfaceData ifData in ctrlList)
             {
+                if (!CheckPortIsEnabled(ifData)) continue;
                 foreach (YFGWIPAddrBox item in ifData.IpAddrCtrlList)
                 {
-                    Boolean isEffective = true;
-                    if (ifData.pageType == AppConst.CFGInterfaceSetting.PateType.CtrlInterface2 || ifData.pageType == AppConst.CFGInterfaceSetting.PateType.CtrlInterface3)
-                    {
-                        if (!item.Enabled) isEffective = false;
-                    }
-                    if (isEffective) itemList.Add(item);
+                    if (item != ifData.ipAddrBoxGatwayAddr) itemList.Add(item);
                 }
             }
             return itemList;
@@ -675,27 +719,17 @@
 
         }
 
+        /// <summary>
+        /// Returns false when ipAddr is already used on another page of the current page's mode.
+        /// </summary>
         private Boolean CheckIpAddrIsValid(uint ipAddr)
         {
             List<InterfaceData> checkIntfDataList = new List<InterfaceData>();
-            if (RDEnabled)
-            {
-                foreach (InterfaceData intfData in interfaceDataList_RDON)
-                {
-                    if (intfData != this.tabBBRIF_RDON_Data)
-                    {
-                        checkIntfDataList.Add(intfData);
-                    }
-                }
-            }
-            else
-            {
-                foreach (InterfaceData intfData in interfaceDataList_RDOFF)
-                {
-                    if (intfData != this.tabBBRIF_RDOFF_Data)
-                    {
-                        checkIntfDataList.Add(intfData);
-                    }
+            foreach (InterfaceData intfData in currentPageData.RDEnabled ? interfaceDataList_RDON : interfaceDataList_RDOFF)
+            {
+                if (intfData != this.currentPageData)
+                {
+                    checkIntfDataList.Add(intfData);
                 }
             }
 
@@ -705,6 +739,14 @@
         private Boolean CheckIpAddrIsValidByInterfaceDataList(uint ipAddr, List<InterfaceData> interfaceDataList)
         {
             List<uint> ipList = new List<uint>();
+
+            // Each sub-CPU box also occupies the address one above its own.
+            foreach (InterfaceData intfData in interfaceDataList)
+            {
+                if (!CheckPortIsEnabled(intfData)) continue;
+                foreach (YFGWIPAddrBox subCPUItem in intfData.GetSubCPUIPCtrlList())
+                    ipList.Add(GetSubCPUIPAddrFromIpAddr(subCPUItem.IPCode));
+            }
 
             foreach (YFGWIPAddrBox ipitem in GetAllIpAddrCtrl(interfaceDataList))
             {
